When step one of the link check wizard rejects its input, whether the IP pair, the MAC pair or the custom ACL M and N, steps two and three are disabled and collapsed, but whatever an earlier run put on them stays. The old statistics, result descriptions, check details, start and stop times and step results remain beside the new failure message and look as if they belong to the rejected input. After any rejected input on step one, the later steps should be disabled and also empty, as before a first run. Failure messages and validation rules must stay as they are.

Step one has four ways to reject input: a bad IP pair, a bad MAC pair, a blank custom ACL value, and ACL values that are not digits or are equal. Each one sets StepOneResult to Fail, puts its own text in StepOneFailString, turns off the same eight flags and returns. The eight flags cover enabling and expanding steps two and three, plus IsNextEnable, IsStartLink, IsStopLink and IsCheckResult. All of them say what the user may do next. None of them says anything about what is already on display.

That is the cause of the problem. StepTwoResult, StepThreeResult, the two FlowStatisticsDisplays collections, DescResultPositive, DescResultNegative, StepFlowCheckDetails and the timing properties are bindable state of their own, and these branches leave them alone. If a flow check has finished and the user then enters a bad address, the view model reports a failed step one and disabled later steps while still holding the full outcome of the previous run. Disabling a panel does not empty it, so the old outcome is probably still readable in the view, and its step result marks may well show even when the panel is collapsed.

A custom ACL case shows it. Say an earlier run left StepThreeResult at Fail, DescResultPositive at "loss found" and StopTiming at "00:01:30", and the user now submits a blank CustomACLM with CustomACLN "6". Under the present lines StepOneFailString becomes "自定义ACL的M,N不能为空" and the eight flags go false, but StepThreeResult is still Fail and both texts are unchanged. With the new lines the message and flags come out the same, StepThreeResult is Default, and DescResultPositive and StopTiming are empty strings.

The second ACL branch behaves the same way. With M and N both "5" the text comparison finds them equal, so today the user gets the message about non-numeric or equal values next to the previous statistics. Afterwards that same message stands alone: both collections have no entries, and StartTimeVisibility and StopTimeVisibility are Collapsed. The IP and MAC branches need identical treatment, because what is stale does not depend on which match mode caught the mistake.

I could paste the missing assignments into each of the four branches. That would take four blocks that are already copies of each other and more than double them, and a gap like this one comes easily when a reset list is kept by hand in several places. I prefer one private method, ClearLaterSteps, which holds the eight flags and the display state together. Each branch then keeps only what is particular to it, the Fail mark and its message, and calls the method before returning.

Another option is to clear everything up front, before any validation. I don't want that, because it would also wipe the results when the input is fine, and the user may still back out after validation passes. Clearing only on rejection fits the moment when the flags already declare the later steps unusable. At that point the old results can no longer be acted on through those steps, so keeping them has no value and only misleads.

The method deliberately leaves StepOneResult and StepOneFailString alone. They carry the reason for the rejection, and resetting them there would hide the very message the user needs. It also leaves the entered addresses and the device list untouched, so a typo costs the user a correction and nothing more. The separate run, success and fail texts of steps two and three are not cleared either. With the result back at Default they are probably not shown, though the bindings in the view should be checked for that.

Threading needs a thought, since Clear on a bound collection normally has to happen on the UI thread. These branches run inside the relay command itself, before any worker is started from it, so the calls are made on the thread that invoked the command. Repeating the action is harmless too: a second rejected input clears empty collections and assigns the same defaults again.

Nothing public changes. SelReplaceMQCWindow and SelEnterAndExitWindow both take LinkCheckViewModel from the ServiceLocator as their DataContext, and they keep every property and command they bind to today. The only difference they can notice is that the later-step properties return to their empty values after a rejection. Anyone who relied on reading old results after a failed entry loses that, which is the intent.

A test should fill both collections, the description, detail and timing texts, and set StepTwoResult and StepThreeResult to something other than Default, then run the step one command once for each of the four rejections. Each case should pin the exact StepOneFailString, StepOneResult at Fail, all eight flags false, and the display state empty. The step result setters are internal, so whether a test project can reach them still has to be checked. A companion case with valid input and a cancelled dialog would guard against clearing too eagerly, though it probably needs the dialog creation to work under test.

@@ -421,14 +421,7 @@
                                 {
                                     this.StepOneResult = StepFlowStatisticsEnum.Fail;
                                     this.StepOneFailString = "IP地址不能为空或者格式不正确";
-                                    this.StepTwoEnabled = false;
-                                    this.ShallExpandStepTwo = false;
-                                    this.StepThreeEnabled = false;
-                                    this.ShallExpandStepThree = false;
-                                    this.IsNextEnable = false;
-                                    this.IsStartLink = false;
-                                    this.IsStopLink = false;
-                                    this.IsCheckResult = false;
+                                    ClearLaterSteps();
                                     return;
                                 }
                                 // After a valid input, any earlier failure mark and text on step
@@ -446,14 +439,7 @@
                                 {
                                     this.StepOneResult = StepFlowStatisticsEnum.Fail;
                                     this.StepOneFailString = "MAC地址不能为空或者格式不正确(格式为ffff-ffff-ffff)";
-                                    this.StepTwoEnabled = false;
-                                    this.ShallExpandStepTwo = false;
-                                    this.StepThreeEnabled = false;
-                                    this.ShallExpandStepThree = false;
-                                    this.IsNextEnable = false;
-                                    this.IsStartLink = false;
-                                    this.IsStopLink = false;
-                                    this.IsCheckResult = false;
+                                    ClearLaterSteps();
                                     return;
                                 }
                                 this.StepOneResult = StepFlowStatisticsEnum.Default;
@@ -467,14 +453,7 @@
                                 {
                                     this.StepOneResult = StepFlowStatisticsEnum.Fail;
                                     this.StepOneFailString = "自定义ACL的M,N不能为空";
-                                    this.StepTwoEnabled = false;
-                                    this.ShallExpandStepTwo = false;
-                                    this.StepThreeEnabled = false;
-                                    this.ShallExpandStepThree = false;
-                                    this.IsNextEnable = false;
-                                    this.IsStartLink = false;
-                                    this.IsStopLink = false;
-                                    this.IsCheckResult = false;
+                                    ClearLaterSteps();
                                     return;
                                 }
                                 else if (!Regex.IsMatch(this.CustomACLM, @"^\d+$") || !Regex.IsMatch(this.CustomACLN, @"^\d+$") || this.CustomACLM.Equals(this.CustomACLN))
@@ -484,14 +463,7 @@
                                     // while 5 and 6 pass.
                                     this.StepOneResult = StepFlowStatisticsEnum.Fail;
                                     this.StepOneFailString = "自定义ACL的M,N格式不为数字或者M,N的值不能相等";
-                                    this.StepTwoEnabled = false;
-                                    this.ShallExpandStepTwo = false;
-                                    this.StepThreeEnabled = false;
-                                    this.ShallExpandStepThree = false;
-                                    this.IsNextEnable = false;
-                                    this.IsStartLink = false;
-                                    this.IsStopLink = false;
-                                    this.IsCheckResult = false;
+                                    ClearLaterSteps();
                                     return;
                                 }
                                 // Reaching this point means the ACL input is valid, so the earlier
@@ -846,6 +818,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables and collapses steps two and three and clears everything an earlier run left on
+        /// them, so a rejected input on step one never stands beside old results.
+        /// </summary>
+        private void ClearLaterSteps()
+        {
+            this.StepTwoEnabled = false;
+            this.ShallExpandStepTwo = false;
+            this.StepThreeEnabled = false;
+            this.ShallExpandStepThree = false;
+            this.IsNextEnable = false;
+            this.IsStartLink = false;
+            this.IsStopLink = false;
+            this.IsCheckResult = false;
+            this.FlowStatisticsDisplaysPositive.Clear();
+            this.FlowStatisticsDisplaysNegative.Clear();
+            this.DescResultPositive = "";
+            this.DescResultNegative = "";
+            this.StepFlowCheckDetails = "";
+            this.StopTiming = "";
+            this.StartTiming = "";
+            this.StopTimeVisibility = Visibility.Collapsed;
+            this.StartTimeVisibility = Visibility.Collapsed;
+            this.StepTwoResult = StepFlowStatisticsEnum.Default;
+            this.StepThreeResult = StepFlowStatisticsEnum.Default;
+        }
+
         #region 新增设备命令
         #region 删除命令
 
